Loading the tip and axis setup does more work than the data needs. Finding each of the two top-level sections runs a full XPath query for what is only a direct child with a fixed name, and every tip element and every axis element has its TrayNo attribute looked up twice for the same value. This happens each time a device of this kind is set up, and the repeated lookups grow with the number of elements. Loading should avoid this redundant work while producing exactly the same tips, axes and section matches as today.

Two kinds of waste stand out in the loading code. The first is how the sections are located: tipsrange and pushandget are each fetched with SelectSingleNode and a bare name. The second is inside the per-element loops, where TrayNo is asked for twice on the same element, once for the tray and once more for a second member that takes the same text.

SelectSingleNode is a general tool. For each call it has to treat the string as an XPath expression, parse it, set up a navigator over the document and build a node list, only to hand back the first hit. A bare name means nothing more than "the first direct child element with this local name and no namespace", so all of that machinery answers a question that a short walk over the children answers directly.

The TrayNo case is simpler. In the tip loop the attribute goes into tip.TrayNo and is then read again as the argument of UserTipNo. In the axis loop it goes into axis.TrayNo and is read again for axis.StationCode. Nothing between the two reads touches the XML element, so the second lookup can only return what the first one did, assuming GetAttribute is a plain read, which it probably is.

Take a setup with eight tip elements and three axis elements. Today that costs two XPath queries and twenty-two TrayNo lookups. With the value held in a local per element it is eleven lookups, and the sections are found without XPath at all. I don't want to oversell this: setup runs per device rather than per movement, so the gain is modest, but the work saved is entirely redundant and the loops are where loading cost grows.

For the section lookup I want a small private helper that walks from FirstChild through NextSibling and returns the first match or null. The obvious shorter route is the string indexer on XmlNode, but that compares the qualified name and ignores the namespace. A tipsrange element under a default namespace declaration is not matched by the bare XPath name today, yet the indexer would accept it. Checking that NamespaceURI is empty and that LocalName equals the requested name keeps the present rule.

Concretely, suppose the frame holds a comment, then a tipsrange element, then a pushandget element. The query returns tipsrange today; the walk skips the comment because its node type is not Element, and returns the same node. If the frame has two tipsrange elements, both approaches give the first in document order. If pushandget is absent, both give null, and the null check that already follows that lookup keeps doing its job.

I hold TrayNo in a local rather than reading tip.TrayNo or axis.TrayNo back. Those are members of other types, and a setter there could conceivably normalise what it stores, in which case reading back would pass on something different. With a local, an element carrying TrayNo="T3" sets tip.TrayNo to T3 and calls UserTipNo with T3, just as the two reads do now, and an axis with the same attribute gets T3 as both tray and station code. An absent attribute still goes through the String.Empty fallback once and reaches both places.

A wider alternative is to gather all of an element's attributes into a dictionary in one pass and serve every field from it. I'm leaving that aside. It would replace GetAttribute everywhere in the loops, and its exact handling of missing or blank values would then have to be reproduced by hand. For elements with a few dozen attributes, building a dictionary may not even pay for itself. Dropping only the lookups that are certainly duplicates carries far less risk.

Failure behaviour matters too, because the first section lookup sits inside the try block. If m_xmlframe is null, the present call throws a NullReferenceException; the helper dereferences its parent argument immediately and throws the same type, still inside that block. Only the stack trace text written to the log would differ. That path is worth keeping intact, since a test constructs this device under the name "NoSuchDevice" and expects Open to return -1. DeviceManager creates the device by name as well, and the constructor's signature is not involved.

What a test should pin down is equivalence rather than speed: a frame with a leading comment and both sections, one with a section missing, and one whose section sits in a namespace and must stay unmatched. For the loops, one tip and one axis with a known TrayNo should show the value arriving in both destinations. Three of the comments describe the double read or the XPath call, so they have to be reworded along with the code or they would mislead the next reader.

@@ -26,9 +26,10 @@
         {
             try
             {
-                // SelectSingleNode with a bare name looks for a direct child of m_xmlframe and
-                // returns null when there is none.
-                var node = m_xmlframe.SelectSingleNode("tipsrange");
+                // Both sections are direct children of m_xmlframe, so a walk over its children
+                // finds them without running an XPath query. The result is null when there is no
+                // such child.
+                var node = FindChildElement(m_xmlframe, "tipsrange");
                 // The declared count only sizes SeparationDistance; the loop below adds one tip
                 // per element child whatever this number says.
                 tipsCount = Conversion.Int32(GetAttribute(node, "number", String.Empty));
@@ -54,12 +55,14 @@
                         }
                         HXTip tip = new HXTip();
                         tip.TipId = Conversion.Int32(GetAttribute(item, "TipIndex", String.Empty));
-                        tip.TrayNo = GetAttribute(item, "TrayNo", String.Empty);
+                        // TrayNo is needed twice below, so it is looked up once per element.
+                        string trayNo = GetAttribute(item, "TrayNo", String.Empty);
+                        tip.TrayNo = trayNo;
                         tip.PassageIndex = Conversion.Int32(GetAttribute(item, "passageIndex", String.Empty));
                         tip.StationCodeIndex = Conversion.Int32(GetAttribute(item, "stationCodeIndex", String.Empty));
-                        // TrayNo is read a second time here and passed to UserTipNo, so the tip's
-                        // number (its name) comes from the same attribute as the tray.
-                        tip.UserTipNo(GetAttribute(item, "TrayNo", String.Empty));
+                        // The TrayNo value is also passed to UserTipNo, so the tip's number (its
+                        // name) comes from the same attribute as the tray.
+                        tip.UserTipNo(trayNo);
 
                         // When parsing fails, Single.TryParse sets the out value to 0, so an
                         // absent or unparsable coordinate becomes 0. Parsing follows the current
@@ -144,7 +147,7 @@
 
                 // The node variable is reused; from here it refers to the pushandget element or is
                 // null.
-                node = m_xmlframe.SelectSingleNode("pushandget");
+                node = FindChildElement(m_xmlframe, "pushandget");
                 // The declared count is stored as given. The loop below adds one axis per child
                 // element regardless of this value.
                 VR_HEIGHT = Conversion.Int32(GetAttribute(node, "count", String.Empty));
@@ -166,16 +169,18 @@
                         // When AxisId falls outside the defined EnumAxis values, ToString returns
                         // the number itself, e.g. AxisId 7 gives the name "6".
                         axis.Name = axis.Axis.ToString();
-                        axis.TrayNo = GetAttribute(item, "TrayNo", String.Empty);
+                        // TrayNo also serves as the station code below, so it is looked up once
+                        // per element.
+                        string trayNo = GetAttribute(item, "TrayNo", String.Empty);
+                        axis.TrayNo = trayNo;
                         axis.PerNum = Conversion.Int32(GetAttribute(item, "PerNum", String.Empty));
                         axis.InOut = Conversion.Int32(GetAttribute(item, "InOutState", String.Empty));
                         // InOut is clamped to 0 or 1, e.g. InOutState="5" becomes 1 and "-2"
                         // becomes 0.
                         if (axis.InOut > 1) axis.InOut = 1;
                         else if (axis.InOut < 0) axis.InOut = 0;
-                        // The station code is copied from TrayNo, the same attribute read two
-                        // lines above.
-                        axis.StationCode = GetAttribute(item, "TrayNo", String.Empty);
+                        // The station code is the TrayNo value read above.
+                        axis.StationCode = trayNo;
 
                         Single.TryParse(GetAttribute(item, "XPosition", String.Empty), out Single xPosition);
                         axis.Coordinate.X = xPosition;
@@ -219,6 +224,29 @@
                 WriteLog("加载速控送样装置提示出错", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 查找指定名称的直接子元素
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            // Matches what a bare name means in XPath: the first child element in document order
+            // with this local name and no namespace. The string indexer of XmlNode is not used
+            // because it ignores the namespace.
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.NamespaceURI.Length == 0
+                    && child.LocalName == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
